The scene tests share PlayerPrefs and Time.timeScale, and only some tests reset "Lavel Completed" themselves. A test that stops partway, such as one left on a paused win screen, can leave the next test in a state it never expects. Several tests also run many scenarios in a row, so one early failure hides the rest. Each test should start from one progress level and an unpaused game. The long tests should be split so each scenario reports on its own. A few behaviours still lack direct checks: the token counter before pickup, the timer while it is still white, the paused win screen, and an unlocked second level.

The header comment states the ground rule plainly: Load resets the open scene and nothing else, so PlayerPrefs, Time and Application.quit carry over from whatever test ran before. The answer so far is that each test sets "Lavel Completed" first where it matters. That is a rule every author has to remember, and the lines show it being applied one test at a time: Menu, Timer, Finishing and LevelSelect each open with PlayerPrefs.SetInt("Lavel Completed", 1), while Rolling, Dying, Tokens and Patrolling do not.

Time.timeScale gets no such care at all. Finishing drives level 1 to the goal and asserts Assert.Equal(0, Time.timeScale). If any later assertion in that test fails, the test stops there and the game stays paused. Rolling's velocity check, Dying's fall and Patrolling's 350-frame walk all depend on game time moving, so they would probably fail next for a reason unrelated to what they test. xUnit does not fix the order of tests within a class, so the damage depends on ordering.

xUnit already gives a clean hook for this. It creates a fresh instance of the test class for every test and runs the constructor first. A constructor on Jobs that sets "Lavel Completed" to 1 and Time.timeScale to 1 gives every test the same starting point, whatever ran before it. The per-test SetInt(…, 1) lines then become redundant and can go. Tests that need more progress still say so: Menu raises it to 2 and the last-level case raises it to 5. Assigning Time.timeScale is safe to rely on, because the game itself clearly assigns it. Finishing sees it drop to 0 on the win screen and return to 1 after Continue or Quit.

I considered a shared helper each test would call, but that repeats the current weakness: someone has to remember to call it. A class fixture would not help either, since it runs once per class rather than per test. The constructor matches what the tests need. I leave Application.quit alone. Only Menu touches it, only to check it after Quit, so no other test is affected, and I do not want to widen the reset beyond what the tests use. The header comment must change to match: progress and time scale are reset before every test, and the other PlayerPrefs and Application.quit still carry over.

The second weakness is size. Finishing covers four separate stories in one method: finishing level 1 and continuing, finishing the last level and continuing, quitting from the win screen, and a goal placed in the level-select scene that must not pause anything. A failure in the first story hides the other three. The stories do not depend on each other. All four already call Load themselves, the last-level story sets its own progress to 5, and the level-select story only needs an unpaused game, which the constructor now guarantees. So each becomes its own Fact, with the assertions kept as they are. Dying has the same shape. Its second half reloads level 1 and dies by holding Vertical for thirty frames, which has nothing to do with the placed-fall scenario above it, so it becomes a separate test too.

Splitting also lets a few checks become sharper, where the existing assertions already justify them. On the win screen, Finishing confirms the pause and then presses Continue at once. Nothing yet shows that the win screen survives frames passing while paused. Playing ten idle frames there and asserting that "Yeah !!" is still in the text and that the scale is still 0 checks that the pause holds until a button is pressed. For the last level, Continue is only checked for leading to "Main_menu". The level-1 Continue and the Quit path both restore a scale of 1, so asserting the same after the last-level Continue closes the gap where the menu could load still paused.

For the timer, the test already shows "30.0 RGB(1, 1, 1) |" after one frame, and "4.9 RGB(1, 0, 0) |" after five frames from a startTime of 5.01. Five frames are 0.1 seconds, so one frame is 0.02 seconds, and 4.91 shows as "4.9". The first frame shows 30.0 even though a decrement would give 29.98, so the display rounds to one decimal. Fifty more frames take one more second: 30 minus 51 × 0.02 is 28.98, and 30 minus 50 × 0.02 is 29.0 if the label is drawn before the decrement. Both show as "29.0". The colour threshold sits somewhere between 4.9 and 30, so at 29 the label should still be white. That gives "29.0 RGB(1, 1, 1) |" for Play("50"), a check that the countdown really runs at normal speed rather than only responding to startTime being set.

Tokens only looks at the end state: "Token 2/2" and no object named "Token" left. Since Find returns null after collection, the end state alone does not show that tokens with that name exist before it. Asserting Find("Token") is not null straight after Load(1) shows the null at the end comes from collection, not from a scene that never had tokens. The counter reads "Token 2/2" at the end, so an idle first frame should read "Token 0/2". One idle frame before the fifty frames of Horizontal=1 does not shorten the run. The ball starts at rest, and the input frames still run in full afterwards.

Menu currently asserts only that "Continue" is absent at progress 1, then presses Continue at progress 2 without checking that the button appeared. Adding Assert.Contains("Continue", Play("")) right after raising progress to 2 makes the pair symmetric. It uses the same loose substring the existing absence check uses, so it claims nothing about how the button is labelled.

LevelSelect proves that level 1 loads at progress 1 and that level 2 refuses with "Level 2 is Locked " after 65 frames to the right. The opposite case is untested. Finishing level 1 raises "Lavel Completed" to 2, which only matters if it opens level 2. A new Fact sets progress to 2, walks the same 65 frames, expects the text to start with "[E] To Load Level 2 ", the same prompt format level 1 uses, and expects Application.level to be 2 after Action. This ties the progress value that Finishing writes to its effect in the level-select scene.

Some things stay exactly as they were. No assertion is dropped or widened. Every original check still appears, either in its old test or in the test its scenario moved to. The Finishing score of 56, the "Lavel 2 score" value and the audio clip names are untouched. Load, Play, Thing and ball come from Host through the static import as before, and the only new calls are Find and Time.timeScale, both already used in the file.

One edge case is the level-select goal test. Before, it followed the Quit path and therefore ran with a scale of 1 by luck of ordering. Now it runs with 1 because the constructor sets it. That is the same starting value, now guaranteed, so its assertion that the scale is still 1 after contact means the same thing. The Menu test's New Game step still expects progress to end at 1. Since the constructor starts at 1 and Menu raises it to 2 before New Game, that check still shows the reset rather than an unchanged value.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests drive scenes through Host's Load and Play, then check the returned GUI text, the
  * open scene's objects, PlayerPrefs, Time.timeScale and Application's fields. Load resets the
- * scene only: PlayerPrefs, Time and Application.quit stay as earlier tests left them. For that
- * reason, each test sets "Lavel Completed" first where the outcome depends on it.
+ * scene only, so the constructor, which xUnit runs before every test, sets "Lavel Completed" to 1
+ * and Time.timeScale to 1; a test that needs more progress sets it itself. Other PlayerPrefs and
+ * Application.quit still stay as earlier tests left them.
  */
 using UnityEngine;
 using Xunit;
@@ -16,12 +17,21 @@
 	/// </summary>
 	static GameObject Find(string name) => GameObject.all.Find(g => g.name == name);
 
+	/// <summary>
+	/// xUnit builds a new instance for every test, so this runs before each one and undoes the
+	/// progress and the pause that an earlier test may have left behind.
+	/// </summary>
+	public Jobs(){
+		PlayerPrefs.SetInt("Lavel Completed", 1);
+		Time.timeScale = 1;
+	}
+
 	[Fact]
 	public void Menu(){
-		PlayerPrefs.SetInt("Lavel Completed", 1);
 		Load(0);
 		Assert.DoesNotContain("Continue", Play(""));
 		PlayerPrefs.SetInt("Lavel Completed", 2);
+		Assert.Contains("Continue", Play(""));
 		Play("Continue");
 		Assert.Equal("Select Level", Application.level);
 		Load(0);
@@ -54,7 +64,12 @@
 		Assert.NotNull(Find("Death Particles"));
 		Play("20");
 		Assert.Null(Find("Death Particles"));
+	}
+
+	[Fact]
+	public void DyingAhead(){
 		Load(1);
+		// Holding Vertical alone for thirty frames is enough to die.
 		Play("Vertical=1;30");
 		Assert.NotNull(Find("Death Particles"));
 	}
@@ -62,6 +77,8 @@
 	[Fact]
 	public void Tokens(){
 		Load(1);
+		Assert.NotNull(Find("Token"));
+		Assert.Contains("Token 0/2", Play(""));
 		Assert.Contains("Token 2/2", Play("Horizontal=1;50"));
 		Assert.Null(Find("Token"));
 		Assert.Equal("Token", ball.GetComponent<AudioSource>().clip.name);
@@ -69,10 +86,11 @@
 
 	[Fact]
 	public void Timer(){
-		PlayerPrefs.SetInt("Lavel Completed", 1);
 		Load(1);
 		// The colour follows the timer because a Label drawn with a style appends its textColor.
 		Assert.StartsWith("30.0 RGB(1, 1, 1) |", Play(""));
+		// Fifty frames are one second of game time, and the timer is still white.
+		Assert.StartsWith("29.0 RGB(1, 1, 1) |", Play("50"));
 		GameManeger maneger = ball.GetComponent<PlayerMovement>().Maneger;
 		maneger.startTime = 5.01;
 		// Five frames are 0.1 seconds of game time.
@@ -85,26 +103,41 @@
 
 	[Fact]
 	public void Finishing(){
-		PlayerPrefs.SetInt("Lavel Completed", 1);
 		Load(1);
 		Assert.Contains("Yeah !! | [Continue] | [Quit] | Score 56 | Completed Level 1", Play("Horizontal=1;100"));
 		Assert.Equal("Goal", ball.GetComponent<AudioSource>().clip.name);
+		Assert.Equal(0, Time.timeScale);
+		// While paused, the win screen stays up until a button is pressed.
+		Assert.Contains("Yeah !!", Play("10"));
 		Assert.Equal(0, Time.timeScale);
 		Play("Continue");
 		Assert.Equal(2, Application.level);
 		Assert.Equal(2, PlayerPrefs.GetInt("Lavel Completed"));
 		Assert.Equal(56, PlayerPrefs.GetInt("Lavel 2 score"));
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void FinishingLastLevel(){
 		PlayerPrefs.SetInt("Lavel Completed", 5);
 		Load(5);
 		Play("Horizontal=1;100");
 		Play("Continue");
 		Assert.Equal("Main_menu", Application.level);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void QuittingAfterFinish(){
 		Load(1);
 		Play("Horizontal=1;100");
 		Play("Quit");
 		Assert.Equal("Main_menu", Application.level);
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void FinishingInLevelSelect(){
 		Load("Select Level");
 		// This goal sits on the ball at the origin, so contact starts in the first frame.
 		Thing("Goal", 0, 0);
@@ -114,7 +147,6 @@
 
 	[Fact]
 	public void LevelSelect(){
-		PlayerPrefs.SetInt("Lavel Completed", 1);
 		Load("Select Level");
 		Assert.StartsWith("[E] To Load Level 1 ", Play("Horizontal=1;35"));
 		Play("Action=1");
@@ -126,6 +158,16 @@
 	}
 
 	[Fact]
+	public void UnlockedLevel(){
+		// Finishing level 1 sets "Lavel Completed" to 2, which opens the second door.
+		PlayerPrefs.SetInt("Lavel Completed", 2);
+		Load("Select Level");
+		Assert.StartsWith("[E] To Load Level 2 ", Play("Horizontal=1;65"));
+		Play("Action=1");
+		Assert.Equal(2, Application.level);
+	}
+
+	[Fact]
 	public void Patrolling(){
 		Load(1);
 		Play("350");
